The reconciliation's detail list can only give yes or no answers about selection. It can say that some selected line is dated after the statement end date, or that some line is unselected, but not which lines those are. Anyone who needs to show or count them has to loop over the list and repeat the rule. It also can't say whether anything is selected at all. Please let callers get the selected lines, the unselected lines and the selected lines dated after a given date, and ask whether any line is selected. Existing checks must keep their answers.

The two whole-list checks here, HasFutureSelectedItems and HasUnselectedItems, have the same shape. Each walks the list, tests one condition per line, returns true at the first line that meets it, and returns false if none does. That is enough to enable or block an action. It is not enough to explain the result, because the loop has the offending line in hand at the moment it returns and then throws it away.

The consequence falls on whoever calls them. A form that wants to point at the lines dated too late, or say how many are still open, has to walk the list itself and write the condition out again. For the date check that condition has two parts, IsSelected and a strict comparison of DocumentDate with the statement end date. A second copy can easily lose the selection half or turn the strict comparison into an inclusive one, and then the message disagrees with the check that triggered it.

There is a second gap, which the comment in HasUnselectedItems already admits. An empty list returns false there, even though no line is selected. So a false answer covers two quite different situations: every line is selected, or there are no lines. A caller that wants to know whether the user has picked anything can't learn it from that method.

I want the list to hand out the lines themselves: all selected ones, all unselected ones, and the selected ones dated after a date the caller supplies. Alongside those goes a plain check for whether any line is selected. Counting needs no separate member, since the returned collection already has a count.

The main design question is where the conditions live. The cheap route is to leave the loops alone and write new loops next to them, but that puts the same duplication inside this class that I want to spare callers. Instead I state each condition once, as a private method that returns a Predicate over a detail line. One private helper answers whether any line satisfies a predicate, and another collects every line that does. The check and the list for late lines then share FutureSelected, and both unselected members share Unselected, so they can't drift apart.

I considered defining the checks through the lists, so that HasUnselectedItems would just ask whether GetUnselectedItems returned anything. It is shorter, but it would walk the whole list and build a collection on every call, where today's loop stops at the first hit. HasAny keeps that early exit, so the existing checks evaluate the same lines in the same order as now.

I also considered yielding the lines lazily. The likely next step after asking for the late lines is to do something to them, perhaps remove them from the reconciliation, and changing a collection while enumerating it is an error in the framework. A filled List is a separate collection, so a caller can walk it and alter the detail list at the same time. The objects in it are the very lines of the reconciliation, not copies, so whatever a caller does to a line affects the real one. Adding to or clearing the returned List leaves the reconciliation alone. I say this in the class remarks, because callers could reasonably guess either way.

Take three lines: one dated 28 March and selected, one dated 2 April and selected, one dated 5 April and not selected, with a statement end date of 31 March. Today HasFutureSelectedItems skips the first line, reaches the second and returns true, and nothing more can be learned from it. HasUnselectedItems returns true because of the third. Afterwards both answers are the same, GetFutureSelectedItems returns just the 2 April line, GetUnselectedItems returns just the 5 April line, and GetSelectedItems returns the first two in list order. The 5 April line is late as well, but it stays out of the late list because it isn't selected, exactly as the present condition has it.

Now take a list with no lines. HasUnselectedItems returns false today and still does. HasSelectedItems returns false too, whereas a list whose lines are all selected gives false and true. That pair of answers is what separates the two situations. The three collecting methods return an empty List in the empty case, never null, so a caller can go straight into a loop or read the count.

The comparison stays strict and unrounded. With an end date of 31 March at midnight, a selected line dated 31 March at midnight is not late, now or later. If a DocumentDate carried a time of day, an afternoon value on 31 March would compare as greater than midnight and count as late in the present loop, and it will count as late in the new list as well. Whether that can occur depends on how the detail class stores its date, which would need checking there. Changing it is not part of this work; the check and the list only need to agree.

Compatibility is simple. HasFutureSelectedItems and HasUnselectedItems keep their names, parameters and return types. SupplierStatementReconciliation creates, loads and saves this list through its factory methods and its Update, none of which I need to touch, and it exposes the list through its public Details property. The new methods are therefore available to anything holding a reconciliation, without any change to the parent.

The class is marked Serializable, so I avoid adding state. The predicates are built inside the call that uses them and never kept in a field, which means nothing new travels when a reconciliation is serialized. I also prefer methods over properties for the new members: each call does a walk and returns a fresh List, and a property would suggest something cheap and stable. I use anonymous delegates and an explicit loop rather than LINQ, since that fits the plain style of the class and asks nothing new of the compiler or framework. The only extra import is System.Collections.Generic, for List.

Tests should start by pinning the agreement between each pair. For the three-line example, each check must be true exactly when its list has at least one entry. After that come the boundary cases: a selected line dated exactly on the end date is absent from the late list, an unselected line after it is absent too, and moving the end date to 2 April empties the late list and turns the check false.

Two further cases are worth fixing in a test. The first is the empty list, where both boolean selection checks are false and all three collections are empty and not null. The second is independence: clearing a returned List must leave the number of detail lines unchanged, and each entry in it must be the same object as the line in the reconciliation. Together these cover the promises a caller will rely on once it stops writing its own loops.

@@ -1,10 +1,12 @@
 /*
  * Holds the detail lines of one reconciliation as a CSLA child list, so it is saved only through
- * its parent. It offers checks over which lines are selected, loads every row of a reader's result
+ * its parent. It offers checks over which lines are selected, hands out the selected, unselected
+ * or too late dated lines themselves, loads every row of a reader's result
  * set, and saves its lines inside the parent's transaction. Removed lines are deleted first, and
  * the rest are then inserted or updated according to whether each is new.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -17,6 +19,10 @@
     /// SupplierStatementReconciliationDetails (editable child list).<br/>
     /// This is a generated <see cref="SupplierStatementReconciliationDetails"/> business object.
     /// </summary>
+    /// <remarks>
+    /// The Get...Items methods return a new collection holding the lines of this list, in list order.
+    /// Adding to or removing from that collection does not change this list, but the lines are shared.
+    /// </remarks>
     [Serializable]
     public class SupplierStatementReconciliationDetails : BusinessListBase<SupplierStatementReconciliationDetails, SupplierStatementReconciliationDetail>
     {
@@ -26,13 +32,7 @@
         /// </summary>
         public bool HasFutureSelectedItems(DateTime statementenddate)
         {
-            foreach (SupplierStatementReconciliationDetail detail in this)
-            {
-                if (detail.IsSelected && detail.DocumentDate > statementenddate)
-                    return true;
-            }
-
-            return false;
+            return HasAny(FutureSelected(statementenddate));
         }
 
         /// <summary>
@@ -42,13 +42,8 @@
         public bool HasUnselectedItems()
         {
             // An empty list returns false, even though no line is selected.
-            foreach (SupplierStatementReconciliationDetail detail in this)
-            {
-                if (!detail.IsSelected)
-                    return true;
-            }
-
-            return false;
+            // HasSelectedItems tells an empty list from one whose lines are all selected.
+            return HasAny(Unselected());
         }
 
         /// <summary>
@@ -69,6 +64,39 @@
         }
 
         /// <summary>
+        /// Returns true if at least one line is selected; an empty list returns false.
+        /// </summary>
+        public bool HasSelectedItems()
+        {
+            return HasAny(Selected());
+        }
+
+        /// <summary>
+        /// Returns every selected line, or an empty collection if there is none.
+        /// </summary>
+        public List<SupplierStatementReconciliationDetail> GetSelectedItems()
+        {
+            return GetAll(Selected());
+        }
+
+        /// <summary>
+        /// Returns the lines that make HasUnselectedItems true, or an empty collection.
+        /// </summary>
+        public List<SupplierStatementReconciliationDetail> GetUnselectedItems()
+        {
+            return GetAll(Unselected());
+        }
+
+        /// <summary>
+        /// Returns the lines that make HasFutureSelectedItems true for the same date, or an empty
+        /// collection.
+        /// </summary>
+        public List<SupplierStatementReconciliationDetail> GetFutureSelectedItems(DateTime statementenddate)
+        {
+            return GetAll(FutureSelected(statementenddate));
+        }
+
+        /// <summary>
         /// Data binding calls this to add a row; the new blank detail is added to the list before
         /// it is returned.
         /// </summary>
@@ -78,6 +106,55 @@
             Add(item);
             return item;
         }
+
+        #region Selection Rules
+
+        // Each rule is stated once, so a check and the lines returned for it cannot disagree.
+
+        private static Predicate<SupplierStatementReconciliationDetail> Selected()
+        {
+            return delegate(SupplierStatementReconciliationDetail detail) { return detail.IsSelected; };
+        }
+
+        private static Predicate<SupplierStatementReconciliationDetail> Unselected()
+        {
+            return delegate(SupplierStatementReconciliationDetail detail) { return !detail.IsSelected; };
+        }
+
+        private static Predicate<SupplierStatementReconciliationDetail> FutureSelected(DateTime statementenddate)
+        {
+            return delegate(SupplierStatementReconciliationDetail detail)
+            {
+                return detail.IsSelected && detail.DocumentDate > statementenddate;
+            };
+        }
+
+        private bool HasAny(Predicate<SupplierStatementReconciliationDetail> rule)
+        {
+            // Stops at the first line that satisfies the rule.
+            foreach (SupplierStatementReconciliationDetail detail in this)
+            {
+                if (rule(detail))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private List<SupplierStatementReconciliationDetail> GetAll(Predicate<SupplierStatementReconciliationDetail> rule)
+        {
+            // A separate collection lets the caller change this list while going through the result.
+            List<SupplierStatementReconciliationDetail> items = new List<SupplierStatementReconciliationDetail>();
+            foreach (SupplierStatementReconciliationDetail detail in this)
+            {
+                if (rule(detail))
+                    items.Add(detail);
+            }
+
+            return items;
+        }
+
+        #endregion
 
         #region Factory Methods
 
